GetPermissions misreads a permission flag that is written as the digit 1. XML Schema allows a boolean to be written as 1 or 0 as well as true or false, but today AllowInvite, AllowFolderLink, AllowWidget and AllowEmail2Folder all come back false when their element holds 1. Callers are then told that a granted permission is denied, and nothing signals the misreading.

A flag holding 1 should be reported as true, with or without surrounding whitespace. Everything else should read as it does now: true and false in any case, and false for 0, other text or a missing element.

The loop over the Permissions/Permission nodes reads four flags, and each one follows the same pattern. A local starts at false, bool.TryParse is given the InnerText of the child element, and the local is overwritten only when the parse succeeds. The locals are then copied into the Permission initialiser. The comment above AllowInvite already says that "1" fails to parse and keeps false, so the behaviour is known, but I think it is wrong.

The cause is that bool.TryParse only knows the .NET words True and False. XML Schema defines four spellings for a boolean, namely true, false, 1 and 0, and a producer of XML may use either pair. For 0 the failed parse does no harm, because the fallback is false anyway. For 1 the fallback reverses the meaning. The existing rule is that a permission is denied unless stated, and an element holding 1 does state it. I don't know whether the server sends digits today, so that still has to be checked, but the parser should not turn a valid spelling into its opposite.

Take a Permission node with AllowInvite set to 1 and AllowWidget set to TRUE. Under the present lines, bool.TryParse rejects the "1", so bAllowInvite stays false, while "TRUE" parses and AllowWidget is true. With the new reading both properties are true. For a second node with AllowFolderLink set to yes and no AllowEmail2Folder element, both properties are false today and both remain false, because neither value is a word that bool.TryParse accepts and neither is the digit 1.

XmlConvert.ToBoolean looks like the obvious tool, since System.Xml is already imported and that method understands the digits. However, it is case-sensitive and throws a FormatException for "TRUE", which the present code accepts. It would throw for "yes" as well, where the present code quietly answers false. An exception inside this constructor costs the caller the whole permission list, not just one flag, so I would have to wrap the call and still handle case separately. Keeping bool.TryParse as the first step and testing for "1" only when it fails leaves every value that parses today with the same result.

The rule should also live in one place. Adding a digit check to each of the four copies would make four longer copies, and a later correction could easily miss one of them. I prefer a private static method, ReadFlag, that takes the Permission node and the element name and returns the bool. The initialiser can call it directly for each flag, so the eight locals that only carry values from the parse to the initialiser are no longer needed.

Whitespace needs a little care. bool.TryParse ignores surrounding whitespace, so an indented true is accepted today, and the digit should be treated equally well. I therefore trim the text before comparing it with "1". A missing element gives a null string: bool.TryParse returns false for null, and the null-conditional Trim yields null, which does not equal "1", so the result is false without an exception. An empty element ends the same way. I compare with exactly "1" and do not parse an integer, because 2 or -1 is not a boolean in XML Schema and should go on meaning denied.

Moving the flag reads into the initialiser places them between the reads of Email, Path, Access and Status. That has no visible effect, since reading a flag does not throw for missing or odd text. Those four elements remain required, and a missing one still throws during parsing exactly as before. The property names and the constructor signature also stay as they are, so the only thing a caller can notice is that a flag sent as 1 is now true.

The comments have to follow the behaviour. The remark that "1" keeps false becomes untrue, so it goes, and the explanation of what is accepted belongs beside the method that decides it. I also want the class summary to state which values count as granted, because someone using the parsed list should not have to read a private method to find out.

A test should build a small Response node and pass it to the three-argument constructor. It should set each of the four flags to 1 in turn and check that only the matching property becomes true, which would catch a wrong element name. It should also pin a 1 surrounded by whitespace as true, TRUE as true, and 0, 2, yes, an empty element and an absent element as false.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Parses permission entries; stays empty when the reply is not Success.
+    /// A flag counts as granted when its element holds "true", in any case, or "1".
     /// </summary>
     public class GetPermissions : Response
     {
@@ -30,42 +31,17 @@
             // gives an empty list rather than an error.
             foreach (XmlNode objPermissionNode in pXml.SelectNodes("Permissions/Permission"))
             {
-                // Missing or unparseable boolean values default to false, so a permission is
-                // denied unless stated.
-                bool bAllowInvite = false;
-                // bool.TryParse ignores case and surrounding whitespace, so "TRUE" parses, while
-                // "1", "yes" or a missing node (null) fail and keep false.
-                if (bool.TryParse(objPermissionNode.SelectSingleNode("AllowInvite")?.InnerText, out bool allowInvite))
-                {
-                    bAllowInvite = allowInvite;
-                }
-                bool bAllowFolderLink = false;
-                if (bool.TryParse(objPermissionNode.SelectSingleNode("AllowFolderLink")?.InnerText, out bool allowFolderLink))
-                {
-                    bAllowFolderLink = allowFolderLink;
-                }
-                bool bAllowWidget = false;
-                if (bool.TryParse(objPermissionNode.SelectSingleNode("AllowWidget")?.InnerText, out bool allowWidget))
-                {
-                    bAllowWidget = allowWidget;
-                }
-                bool bAllowEmail2Folder = false;
-                if (bool.TryParse(objPermissionNode.SelectSingleNode("AllowEmail2Folder")?.InnerText, out bool allowEmail2Folder))
-                {
-                    bAllowEmail2Folder = allowEmail2Folder;
-                }
-
                 // Email, Path, Access and Status are required children; a missing one throws
                 // during parsing.
                 var objPermission = new Permission.Permission
                 {
                     Email = objPermissionNode.SelectSingleNode("Email").InnerText,
                     RelativePath = objPermissionNode.SelectSingleNode("Path").InnerText,
-                    AllowInvite = bAllowInvite,
+                    AllowInvite = ReadFlag(objPermissionNode, "AllowInvite"),
                     AccessType = objPermissionNode.SelectSingleNode("Access").InnerText,
-                    AllowFolderLink = bAllowFolderLink,
-                    AllowWidget = bAllowWidget,
-                    AllowEmail2Folder = bAllowEmail2Folder,
+                    AllowFolderLink = ReadFlag(objPermissionNode, "AllowFolderLink"),
+                    AllowWidget = ReadFlag(objPermissionNode, "AllowWidget"),
+                    AllowEmail2Folder = ReadFlag(objPermissionNode, "AllowEmail2Folder"),
                     Status = objPermissionNode.SelectSingleNode("Status").InnerText
                 };
 
@@ -73,5 +49,25 @@
                 Permissions.Add(objPermission);
             }
         }
+
+        /// <summary>
+        /// Reads one boolean child of a Permission node. Accepts both spellings that XML Schema
+        /// gives a boolean: the words true and false, and the digits 1 and 0.
+        /// </summary>
+        private static bool ReadFlag(XmlNode pPermissionNode, string pElementName)
+        {
+            string strValue = pPermissionNode.SelectSingleNode(pElementName)?.InnerText;
+
+            // bool.TryParse ignores case and surrounding whitespace, so "TRUE" parses, while the
+            // digits and a missing node (null) fail.
+            if (bool.TryParse(strValue, out bool bValue))
+            {
+                return bValue;
+            }
+
+            // Of the remaining values only "1" means true. "0", "yes" or a missing node give
+            // false, so a permission is denied unless stated.
+            return strValue?.Trim() == "1";
+        }
     }
 }
